GetCapEnum and GetCapArray both turn a native list of 32-bit values into an int array, but each does it with its own code, and the two have drifted apart in style. GetCapArray also tests the same result twice. In both, the unmanaged buffer is lost if building the array throws, for instance on a bad item count. Both calls should decode the list in one common way and release the buffer even when decoding fails. Returned values, their order, the empty-list result and the exceptions raised should stay as they are.

Both methods do the same job. They allocate an unmanaged buffer of nContainerSize bytes, let the native call fill it and report a count in nItems, then copy that many 32-bit values into a managed array and free the buffer. Only the native function being called really differs. Everything after a successful call is the same work written twice, and that part is what I want to bring together.

The two copies no longer look alike, which makes them harder to trust. GetCapEnum keeps a byte position in pos, moves it by a literal 4, and passes each value through a uint variable before casting it back to int. GetCapArray keeps cpos, moves it by DwordSize, and stores what Marshal.ReadInt32 returns directly. A reader has to work out that the uint detour changes nothing and that both steps mean four bytes.

GetCapArray has a second awkwardness. It fills the array inside a branch for SUCCESS and then opens another branch for anything other than SUCCESS, with a comment explaining that nArray stays null on failure but is never returned that way. That comment is only needed because of the order of the tests. If the failure branch comes first and leaves the method, the rest is plainly the success path and no null placeholder is needed.

There is also a real gap in the cleanup. On success, each method frees the buffer only after the array has been allocated and filled. If the allocation of the array throws, the call to Marshal.FreeHGlobal is never reached and the block stays allocated. The count comes from the native side, so the managed code does not control it. It is an unlikely event, but on a small device a lost block is worth avoiding when the remedy is this small.

My approach is one private method, ReadAndFreeItems, which takes the container and the item count, builds the array and frees the container in a finally block. GetCapEnum and GetCapArray each end by returning its result. The name says openly that the buffer is gone afterwards, because passing ownership to another method is the one thing here a future reader could miss. A short comment above it says the same in a sentence.

I considered leaving the free in each caller and wrapping each body in its own try and finally. That keeps allocation and release in one method, which is attractive, but it repeats the cleanup structure in two places and so works against the purpose. I also considered a single method that receives the native function as a delegate. That would remove a little more repetition, yet it needs a delegate type and hides which native function runs, a poor trade for two callers.

Marshal.Copy with an int array could replace the loop as well. I prefer to keep Marshal.ReadInt32, because both methods already use it and its per-item behaviour is then carried over without any question. The offset becomes i times DwordSize, so no separate position variable has to be kept in step with the index. DwordSize stands for the same four bytes as the literal in GetCapEnum, and the comment about offsets 0, 4 and 8 still holds.

Take a successful call that reports three items, with 7, 9 and 12 in the buffer. Today GetCapEnum reads at offsets 0, 4 and 8 and returns an array of 7, 9 and 12, and GetCapArray does the same. With the shared method the index runs from 0 to 2, the offsets are again 0, 4 and 8, and both return the same three numbers in the same order. If one item has all 32 bits set, GetCapEnum gives -1 now, and a direct read gives -1 too.

The other case is a successful call with a count of -1. Today new int[nItems] throws an OverflowException in either method, and the buffer stays allocated because the free comes later. Under the new code the same statement throws the same exception, but it sits inside the try block, so the finally block frees the container before the exception reaches the caller. What the caller catches is the same, and only the lost memory is different.

A count of zero deserves a look, since an empty list is ordinary rather than an error. Both methods create an array of length zero, skip the loop, free the buffer and return the empty array. The shared method takes the same steps, so callers get an empty array and never null. Config.cs assigns the results of both calls to an int array, and neither signature changes, so that code needs no attention.

Failures reported by the native call are a separate matter and I leave them with each method. The error text names the specific function, and that belongs next to the call. The failure branch in GetCapArray still does its own free before the method is left, and ReadAndFreeItems is never reached on that path, so the container cannot be freed twice. I reword the comment there to say which side releases the buffer in which case. An exception thrown by the native call itself, such as a missing DLL, is still not covered by the cleanup.

A test should pin down the copy for zero, one and several items, including a value with the top bit set, and check that GetCapEnum and GetCapArray agree on the same buffer contents. It should also confirm that a negative count still surfaces as an OverflowException. Checking the release directly is harder, because Marshal offers no simple way to ask whether a block is still allocated, so that part probably rests on reading the finally block. The native library presumably needs a device or a substitute for such tests to run.

@@ -348,6 +348,30 @@
             return result;
         }
 
+        // Shared by GetCapEnum and GetCapArray. Copies nItems 32-bit values out of container and
+        // then frees container, even if the copy throws. The caller must not use it afterwards.
+        private int [] ReadAndFreeItems(IntPtr container, int nItems)
+        {
+            try
+            {
+                // nItems comes from the native side. If it is 0, an empty array is returned.
+                int [] nArray = new int [nItems];
+
+                for (int i=0; i<nItems; i++)
+                {
+                    // Each item is read as a 32-bit value at byte offsets 0, 4, 8, and so on.
+                    // Values above int.MaxValue come back negative.
+                    nArray[i] = Marshal.ReadInt32(container, i * DwordSize);
+                }
+
+                return nArray;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(container);
+            }
+        }
+
         // Wrapper for IMAGE_GetCapEnum 
         //
         // This function determines the number of enum items and copies the items out to a previously set buffer
@@ -358,7 +382,6 @@
             IntPtr container = Marshal.AllocHGlobal(nContainerSize);
 
             int     nItems		= 0;
-            int[]   nArray      = null;
             
             IMGResults result = IMAGE_GetCapEnum(ipImagerHandle, capId, ref nItems, nContainerSize, container);
 
@@ -370,24 +393,7 @@
                 throw new OperationFailureException("IMAGE_GetCapEnum: " + Resource.GetString(result.ToString()),(int)result);
             }
 
-            int pos = 0;
-            uint temp=0;
-
-            // nItems comes from the native side. If it is 0, an empty array is returned.
-            nArray = new int[nItems];
-
-            for (int i=0; i<nItems; i++)
-            {
-                // Each item is read as a 32-bit value at byte offsets 0, 4, 8, and so on, then
-                // kept as int. Values above int.MaxValue come back negative.
-                temp = (uint)Marshal.ReadInt32(container, pos);
-                pos+=4;
-                nArray[i] = (int)temp;
-            }
-
-            Marshal.FreeHGlobal(container);
-
-            return nArray;
+            return ReadAndFreeItems(container, nItems);
         }
         // Get array CAPs
         // return nArray that list all available arry items
@@ -398,34 +404,10 @@
             IntPtr container = Marshal.AllocHGlobal(nContainerSize);
             
             int     nItems      = 0;
-            int   [] nArray         = null;
-			IMGResults    result;
-
-            
-            result = IMAGE_GetCapArray(ipImagerHandle, capId, ref nItems, nContainerSize,container);
-
-            
-            
-            // The array is filled only on success. On failure nArray stays null, but the branch
-            // below throws before it could be returned.
-            if (result == IMGResults.SUCCESS)
-            {
-				int cpos=0;
-                
-
-
-                nArray = new int [nItems];
-
-                for (int i=0; i<nItems; i++)
-                {
-                    nArray[i]    = Marshal.ReadInt32(container, cpos);
-                    cpos += DwordSize;
-				}
-			}
-
-
-			
-            // The buffer is freed on both the failure and the success path.
+
+            IMGResults result = IMAGE_GetCapArray(ipImagerHandle, capId, ref nItems, nContainerSize, container);
+
+            // The buffer is freed here on failure, and by ReadAndFreeItems on success.
             if (result != IMGResults.SUCCESS)
             {
                 
@@ -434,9 +416,7 @@
             }
 
 			
-            Marshal.FreeHGlobal(container);
-            
-            return nArray;
+            return ReadAndFreeItems(container, nItems);
 		}
         // wrapper function for Range cap.
         internal Symbol.Imaging2.Range GetCapRange(int capId)
